The contract ending can only be picked with the mouse. Players on a keyboard cannot choose the sealing blade, so both end buttons stay disabled for them. Number keys should pick a listed blade and the arrow keys should step through the list, with the same fade-in rules as clicks.

The ending screen rebuilds `endingChoices` on every OnGUI pass. It keeps at most six discovered codex entries, sorted by best level. Each entry gets a cell, and the cell only reacts to `GUI.Button` once `alpha` reaches 1. Both actions are gated on `chosen != null`, unless the list is empty. So a player who never touches the mouse cannot reach either button whenever at least one blade is offered. There is no other input path to `ChooseEndingSword`.

I will add one small handler that reads `Event.current` and routes any selection through `ChooseEndingSword`. That way the picture cache, the language menu's `SelectCodex`, and the stamp cue all behave exactly as they do for a click. Alpha1 through Alpha6 map directly onto the six cells, which matches the cap the list already enforces. RightArrow and LeftArrow step from the current choice and wrap around. I prefer this to adding a focus or highlight state of its own, because `endingSwordId` already is the highlight. Calling the handler once after the cell loop keeps it next to the click handling, and gives it the already trimmed list. It also gets `chosen`, which comes from that same list through `Find`, so `IndexOf` locates it by reference.

The call uses the same `alpha >= 1` gate as the cells. It also skips while `ForgeLanguageMenu.IsOpen`, so key presses meant for that menu are not stolen. A number beyond the list length is ignored and the event is left unused. An arrow press with nothing chosen starts from index -1: right lands on 0 and left lands on the last cell. The event is consumed only when a blade was actually chosen. Because the choice is made after `chosen` was computed, the buttons see the new blade on the next pass, which is the same as after a click. A test should check that pressing a number key sets the id, that out-of-range digits are ignored, and that the arrows wrap.

Take four offered blades with the last one chosen. Today RightArrow does nothing. With the change, `index` is 3, and (3 + 1) % 4 gives 0, so the first blade is chosen. Pressing 5 gives index 4, which is not less than the count of 4, so nothing happens and the event passes on. With nothing chosen, pressing 2 picks the second cell.

@@ -20,6 +20,22 @@
         // only marked as seen.
         if (menu) menu.SelectCodex(entry.id); else ForgeCodex.Seen(entry.id);
         if (room.sound) room.sound.PlayCue(GPT6ForgeAudio.Cue.ContractStamp, room.view.transform.position);
+    }
+
+    // Number keys 1 to 6 pick the matching cell. The left and right arrows step through the offered
+    // blades from the current choice and wrap at either end.
+    void HandleEndingKeys(ForgeCodexEntry chosen)
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || endingChoices.Count == 0) return;
+        int index = chosen != null ? endingChoices.IndexOf(chosen) : -1;
+        if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha6) index = e.keyCode - KeyCode.Alpha1;
+        else if (e.keyCode == KeyCode.RightArrow) index = (index + 1) % endingChoices.Count;
+        else if (e.keyCode == KeyCode.LeftArrow) index = index <= 0 ? endingChoices.Count - 1 : index - 1;
+        else return;
+        if (index >= endingChoices.Count) return;
+        ChooseEndingSword(endingChoices[index]);
+        e.Use();
     }
 
     /// <summary>
@@ -96,6 +112,9 @@
             if (alpha >= 1 && GUI.Button(cell, GUIContent.none, GUIStyle.none)) ChooseEndingSword(entry);
         }
 
+        // Keys use the same fade-in gate as the cells and are left to the language menu while it is open.
+        if (alpha >= 1 && !ForgeLanguageMenu.IsOpen) HandleEndingKeys(chosen);
+
         // Endless keeps the same smithy and its debts; finishing seals the record and returns to the title.
         GUI.enabled = (chosen != null || endingChoices.Count == 0) && Time.time - resultAt >= 1f && !room.Busy && !ForgeLanguageMenu.IsOpen;
         // Both actions need a chosen blade, unless the list is empty. The else-if allows at most
